When loading the user's QR code on the earn points screen fails, nothing tells the view. The code keeps its previous value, so on a first visit the user probably faces an empty space with no explanation and no way to try again short of leaving the screen. An empty result is accepted as if it were a valid code.

The view should be able to tell that the last load ended without a usable code, and the user should be able to start the load again from the same screen. An empty result should count as a failure and must not replace a code already held.

On initialization this view model hands itself to the interactor and then loads the user's QR code through an operation with a loading notification. The callback passed to LoadUserAsQrCodeAsync does one thing, which is to assign the string to QrCode. The comment at the top of that method states the gap outright: no OnError handler is attached, so a failed load leaves QrCode unchanged. Nothing else on the view model records that the load went wrong, so a view bound to it cannot distinguish "failed" from "not there yet".

The second half of the weakness is the result itself. The callback assigns whatever string arrives, without looking at it. If the command completes normally but returns an empty string, that counts as success today, although there is nothing in it that a person could hold up to a scanner. For the user this is the same situation as a thrown error, so both should lead to the same state. A code that is already held should also survive an empty answer, as it survives a failed load now.

The obvious route is to attach an OnError handler to the operation, since the comment names it. I decide against it for two reasons. It would not cover the empty result, which is no error to the operation at all. It might also take over from whatever the operation factory does with an unhandled failure, and I would have to check that before replacing it. Catching inside the expression has a similar flaw, because the operation would then see a success that never happened. I prefer to leave the operation alone and observe only whether a usable code came out of it.

So I put a small LoadQrCodeAsync around the existing method. It holds a local isLoaded that becomes true only after a non-empty string has been assigned to QrCode, and a finally block sets IsQrCodeLoadFailed to the opposite. This works whether the operation absorbs the failure and returns normally or lets an exception through, and I don't need to know which of the two it does. On the initial load an exception that travels outward today still does so, because finally does not swallow it. A cancelled load also ends without a code and therefore counts as failed, which seems right: the user has nothing to show and should be offered another try.

Take concrete values. If the command returns "ABC123", QrCode becomes "ABC123" under the present lines and under the new ones, and IsQrCodeLoadFailed stays false. If the command returns an empty string while QrCode holds "ABC123", the present callback assigns the empty string and the code is lost; the new callback returns early, QrCode stays "ABC123" and IsQrCodeLoadFailed becomes true. If the command throws, QrCode is untouched in both versions, but now the flag turns true and the view is notified.

The failure state is a plain field behind a property with a private setter that raises a change only when the value differs. I keep it out of any saved state on purpose. It describes the latest attempt of this instance, and a new instance makes its own attempt on initialization, so a restored flag would only be stale. It is a bool and not a message because the view model has no text of its own in these lines; the wording, and probably its translation, belongs to the view.

Retrying needs a command next to BackCommand, built with CommandProvider.Get in the same way. That call receives a plain method here, so Retry is an async void method, and an exception escaping from one of those would bring the app down. Retry therefore catches it. Nothing is hidden from the user by that, since the finally block has already set the flag by the time the catch runs. LoadQrCodeAsync clears the flag before it starts, which removes the error while loading and has a useful side effect: Retry does nothing unless the flag is true, so a second tap during a running load is ignored without a separate busy marker.

For the rest of the program the additions are compatible. The constructor keeps its shape, so the bootstrapper's registration still holds, and the interactor's reference to the view model and the activity's binding set go on as before. The activity will have to bind the new property and command before users see any difference on failure, and that is separate work. The comment in LoadUserAsQrCodeAsync and the summary at the top of the file both need to mention how a failure now becomes known.

A test should pin down four outcomes with a fake command: a non-empty string, an empty string, a thrown exception, and a failure followed by a successful retry, after which the flag is false and the new code is in place. It should also check that a retry after a successful load does not invoke the command again, and that two quick retries during one pending load invoke it only once.

@@ -1,7 +1,8 @@
 /*
  * Shows the user's QR code for earning points. On initialization the interactor receives this view
  * model. Then an operation with a loading notification runs the QR code command and stores the
- * resulting string in QrCode. Back and scan actions are forwarded to the interactor.
+ * resulting string in QrCode. A load that yields no usable code sets IsQrCodeLoadFailed and can be
+ * repeated with RetryCommand. Back and scan actions are forwarded to the interactor.
  */
 using FlexiMvvm;
 using FlexiMvvm.Commands;
@@ -20,6 +21,7 @@
         private readonly IGetUserAsQrCodeCommand _userAsQrCodeCommand;
         private readonly IOperationFactory _operationFactory;
         private readonly IEarnPointsInteractor _earnPointsInteractor;
+        private bool _isQrCodeLoadFailed;
 
         public ActivityIndicatorViewModel ActivityIndicatorViewModel { get; } = new ActivityIndicatorViewModel();
 
@@ -47,7 +49,25 @@
             }
         }
 
+        // Describes the latest load of this instance only, so it is not kept in State.
+        public bool IsQrCodeLoadFailed
+        {
+            get => _isQrCodeLoadFailed;
+            private set
+            {
+                if (_isQrCodeLoadFailed == value)
+                {
+                    return;
+                }
+
+                _isQrCodeLoadFailed = value;
+                RaisePropertyChanged(nameof(IsQrCodeLoadFailed));
+            }
+        }
+
         public Command BackCommand => CommandProvider.Get(Back);
+
+        public Command RetryCommand => CommandProvider.Get(Retry);
 
         public Command ScanBarcodeCommand => CommandProvider.Get(ScanBarcode);
         public override async Task InitializeAsync(bool recreated)
@@ -56,16 +76,38 @@
             // The interactor gets this view model before the load starts.
             _earnPointsInteractor.Initialize(this);
 
-            await LoadUserAsQrCodeAsync(userAsQrCode =>
+            await LoadQrCodeAsync();
+        }
+
+        private async Task LoadQrCodeAsync()
+        {
+            var isLoaded = false;
+            IsQrCodeLoadFailed = false;
+
+            try
             {
-                QrCode = userAsQrCode;
-            });
+                await LoadUserAsQrCodeAsync(userAsQrCode =>
+                {
+                    // An empty result cannot be scanned, so it counts as a failed load.
+                    if (string.IsNullOrEmpty(userAsQrCode))
+                    {
+                        return;
+                    }
 
+                    QrCode = userAsQrCode;
+                    isLoaded = true;
+                });
+            }
+            finally
+            {
+                IsQrCodeLoadFailed = !isLoaded;
+            }
         }
 
         private async Task LoadUserAsQrCodeAsync(Action<string> onSuccess)
         {
             // No OnError handler is attached, so a failed load leaves QrCode unchanged.
+            // LoadQrCodeAsync detects the failure by onSuccess not having run.
             await _operationFactory.Create(this)
                 .WithLoadingNotification()
                 .WithExpressionAsync(cancellationToken => _userAsQrCodeCommand.InvokeAsync(cancellationToken))
@@ -78,6 +120,24 @@
             _earnPointsInteractor.Back();
         }
 
+        private async void Retry()
+        {
+            // The flag is cleared while a load runs, so a repeated tap is ignored.
+            if (!IsQrCodeLoadFailed)
+            {
+                return;
+            }
+
+            try
+            {
+                await LoadQrCodeAsync();
+            }
+            catch (Exception)
+            {
+                // Already reported through IsQrCodeLoadFailed; it must not leave an async void method.
+            }
+        }
+
         private void ScanBarcode()
         {
             _earnPointsInteractor.ScanBarcode();
